List-based data handlers report the current record position but give callers no way to change it through that same property. Let callers jump straight to a record by its position, with out-of-range values kept within the list's valid range, so navigating does not require stepping record by record.

Position has only a getter over _position, so code that knows which record it wants can read where the handler stands but cannot go there through the same property. The comment on the field already defines what a position means: it runs from 0 to Count, Count is the EOF position, MoveNext stops there and MovePrevious stops at 0. A report that wants the eighth record of a list has a number that fits this definition exactly and no matching way to apply it here.

I make Position writable instead of introducing a separate navigation method, because the value being read and the value being requested are the same thing, and existing readers keep the same getter. The handlers also have SetBookmark, but a bookmark is probably meant for returning to a place that was saved earlier, not for an index a caller computes, so I leave that contract alone. For values outside the range I choose limiting over throwing. The documented moves stop quietly at either end, and a setter that throws would be the odd one out among them.

With ten records, assigning 7 to Position does not compile today because there is no setter; afterwards it puts the handler on the eighth record and Position reads 7. Assigning 25 gives 10, the EOF position, and assigning -3 gives 0. Count itself has to be accepted, since it is a legitimate state and a caller may restore a position read at EOF. On an empty list Count is 0, so every assignment ends at 0, which is both the start and the EOF position.

The limit uses Count at the moment of assignment; a list that shrinks later is not re-checked by the setter. The field comment should mention the new way of changing the position, since it lists what keeps the value in range. A test should pin down an index inside the list, Count itself, one value beyond each end, and the empty list. DataViewDataHandler and ListDataHandler both derive from this class, so they gain the setter without changes of their own.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Ranges from 0 to Count, where Count is the EOF position. MoveNext stops there and
-        /// MovePrevious stops at 0.
+        /// MovePrevious stops at 0. Values assigned through Position are limited to the same range.
         /// </summary>
         private int _position;
 
@@ -69,9 +69,24 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Zero-based position of the current record, or Count at EOF. Assigning a value moves
+        /// directly to that record; a negative value moves to 0 and a value above Count moves
+        /// to EOF.
+        /// </summary>
         public int Position
         {
             get { return _position; }
+            set
+            {
+                int count = this.Count;
+                if (value < 0)
+                    _position = 0;
+                else if (value > count)
+                    _position = count;
+                else
+                    _position = value;
+            }
         }
 
         #endregion
